The live tests never pin what the server does with a song's best score when the song is played again. The only best-score check on an ordinary live of song 1 accepts any value of 3000 or more. A server that overwrote a better score with a worse one would still pass.

Please cover a song replayed for less. The second live should show its own lower score on the result screen while the server's best stays as it was. The existing three-hit live should also check the exact best score it leaves, whatever the user had before.

The live with three hits and three misses ends with a lower bound: the server's best score for chart 101 must be at least 3000. That bound makes sense if the test user may already hold a better score when the test begins, since a plain equality with 3000 would then fail for the wrong reason. The cost is that the check says very little. It shows that something large enough is stored, but not that the stored value is the right one.

Two starting points show the gap. If the user has no score for 101, the live scores 3000, the server stores 3000, and the present line passes as it should. If the user already holds 6000 and the server wrongly replaces it with the new 3000, the line compares 3000 with 3000 and passes again, although the player has just lost a record. A server that added the scores together would store 9000 and pass too.

The rule I want to pin is that the stored best is the larger of what stood before and what was just scored. So I read the value before the live starts and expect the maximum of it and 3000 afterwards. With nothing stored, that expects 3000. With 6000 stored, it expects 6000, so both the overwritten 3000 and the summed 9000 fail. The new check is strictly tighter than the old one, because a maximum with 3000 can never be below 3000.

Reading the value beforehand has one edge case: a chart that was never played has no entry at all. The retired live already relies on this, as it asserts that 201 is absent from the best scores. A small reader that gives 0 for a missing entry covers it, and 0 is harmless inside the maximum. It cannot hide a missing entry after the live either, since 0 never equals an expectation of 3000 or more. I leave the retired live's own assertion alone, because absence is a stronger statement there than a score of 0.

Even so, the tightened check only exercises the keep-the-better-score branch when an earlier score happens to exist, and a test should not depend on that. So I also want a case that creates the situation itself. It plays song 1 with all six notes hit for 6000 and no misses, returns to My Page, and plays it again with the last three notes left to pass, for 3000 and three misses. The best score read after the first live must be unchanged after the second.

The result screen has to be checked in both halves. If the second live somehow hit all six notes, the best would stay the same and the test would prove nothing, so the 3000 on the screen is part of the argument. The second result must also have reached the server, or an unchanged best would mean nothing. I therefore check that the running chart is 101 while the song plays and 0 once the result screen is up, the same two readings the three-hit test already makes.

Since the new case plays the song twice, starting it, waiting for it to play, tapping the chosen notes and waiting for the result belong in one helper that takes the ticks to hit. I keep it to song 1, because both plays need the same song and the chart number it checks is that song's. The three-hit test does not use it, as its pause falls between the notes and it has to keep its own sequence. I considered adding the replay to the end of that test instead, but it goes on through the reward pages, and a failure there would blur two separate questions.

What still has to be confirmed is that going to My Page straight from the result screen leaves nothing of the first live behind that the wait for the second could mistake for a playing song. The screens in between probably clear it. I take the maximum through the fully qualified System.Math, so the file needs no further import.

@@ -32,6 +32,22 @@
             TapWhenShown(page + "/buttonOK");
         }
 
+        /// <summary>The best score the server keeps for a song's chart, 0 while it keeps none.</summary>
+        static int BestScore(int songDifficultyId) =>
+            ServerUser().GetProperty("BestScores").TryGetProperty(songDifficultyId.ToString(), out var score) ? score.GetInt32() : 0;
+
+        /// <summary>Song 1's DEBUT chart played from My Page to its result screen: the notes at the given ticks hit, the
+        /// others left to pass.</summary>
+        static void PlayFirstSong(params int[] ticks)
+        {
+            StartLive(songId: 1);
+            WaitFor(() => OmniRhythmManager.I != null && Model != null && Model.lNowSample > 0, "the song playing");
+            Assert.Equal(101, ServerUser().GetProperty("LiveSongDifficultyId").GetInt32());
+            foreach (int tick in ticks) TapAt(tick);
+            WaitForScreen("ScreenRhythmResultGroup");
+            Assert.Equal(0, ServerUser().GetProperty("LiveSongDifficultyId").GetInt32());       // the server took the result
+        }
+
         /// <summary>The producer's level-up dialog, when the rewards' exp raised his level, the player closes.</summary>
         static void CloseLevelUp()
         {
@@ -49,6 +65,7 @@
         {
             ToMyPage();
             int money = ServerUser().GetProperty("Money").GetInt32(), exp = ServerUser().GetProperty("Exp").GetInt32();
+            int best = BestScore(101);
             StartLive(1);
             WaitFor(() => OmniRhythmManager.I != null && Model != null && Model.lNowSample > 0, "the song playing");
             Assert.Equal(101, ServerUser().GetProperty("LiveSongDifficultyId").GetInt32());      // song 1's DEBUT, running on the server
@@ -65,7 +82,7 @@
             Assert.Equal("3", TextAt("countMaxChainValue"));
             Assert.Equal("3", TextAt("countPerfectValue"));
             Assert.Equal("3", TextAt("countMissValue"));
-            Assert.True(ServerUser().GetProperty("BestScores").GetProperty("101").GetInt32() >= 3000);
+            Assert.Equal(System.Math.Max(best, 3000), BestScore(101));      // a better score from before stays
             Assert.Equal(money + 800, ServerUser().GetProperty("Money").GetInt32());
             Assert.Equal(0, ServerUser().GetProperty("LiveSongDifficultyId").GetInt32());
             // On through the idols' exp to the rewards: the rank S row's money, the exp on the server.
@@ -93,6 +110,25 @@
             WaitForScreen("ScreenMyPage");
             Assert.Equal((money, exp), (ServerUser().GetProperty("Money").GetInt32(), ServerUser().GetProperty("Exp").GetInt32()));
             Assert.False(ServerUser().GetProperty("BestScores").TryGetProperty("201", out _));
+        }
+
+        /// <summary>A song played again for less: the second live shows its own score on its result screen, the server keeps
+        /// the best score as the first live left it.</summary>
+        [Fact]
+        public void ASongPlayedAgainForLessKeepsItsBestScore()
+        {
+            ToMyPage();
+            int before = BestScore(101);
+            PlayFirstSong(30, 40, 50, 60, 70, 80);          // every note of the chart
+            Assert.Equal("6000", TextAt("totalScoreValue"));
+            Assert.Equal("0", TextAt("countMissValue"));
+            int best = BestScore(101);
+            Assert.Equal(System.Math.Max(before, 6000), best);
+            ToMyPage();
+            PlayFirstSong(30, 40, 50);                      // 60, 70, 80 pass
+            Assert.Equal("3000", TextAt("totalScoreValue"));
+            Assert.Equal("3", TextAt("countMissValue"));
+            Assert.Equal(best, BestScore(101));
         }
 
         /// <summary>Street live's week worked from My Page; the work result's next button opens LIVE_TOP.</summary>
